The icon strip on the left of the editor gives no sign that it can be clicked. On a line without a breakpoint nothing changes as the mouse passes over it, so a user has to know in advance that clicking there sets one, and cannot tell which line will be affected until after the click.

While the pointer is over the strip, show a faint breakpoint icon on the line it points at, unless that line already has a breakpoint. It must follow the pointer and scrolling, vanish when the pointer leaves, and never count as a real breakpoint.

The strip acts on a mouse release: it resolves the line under the pointer and, if the event is unhandled and the number is not 0, calls _textEditor.ToggleBreak with it. Nothing happens before that. OnRender looks up each visible line in the marker dictionary and draws what it finds there, so a line with no bookmark stays blank however long the pointer rests on it. The user learns which line was meant only once the release has already acted. What is missing is a hover state that rendering knows about.

The preview has to be visual only. The tempting shortcut is to put a temporary BreakpointBookmark into the manager's collection and take it out again when the pointer moves. That would be wrong: the Python debug service walks the breakpoints it gets from the editor, and those probably come from that same collection, so a hover could turn into a real stop. I keep one private BreakpointBookmark on the margin instead and place it only in the marker dictionary that OnRender uses while drawing. Nothing outside the margin ever receives it.

Going through the marker dictionary also means the existing drawing loop places the icon. The preview gets the same rectangle rounding and the same 16 by 16 size as a real breakpoint, with no second copy of that arithmetic. The only difference is at the DrawImage call, which I wrap in PushOpacity and Pop: 0.4 for the preview, 1.0 for everything else, so real icons look as they do now. I insert the preview at the front of the line's list. Its ZOrder is the default 0 and OrderBy is stable, so on a line that also holds the current-line arrow, the arrow is still painted over it.

The hovered line has to be worked out at render time and not simply remembered from the last mouse move. If the user scrolls with the wheel while the pointer stays still, a remembered number would carry the faint icon away with the text. So OnRender reads Mouse.GetPosition against the text view, adds VerticalOffset, and checks that value against each visual line's VisualTop and Height. IsMouseOver guards the check, so a redraw that happens while the pointer is elsewhere shows no preview. The lower bound is inclusive and the upper one exclusive, so adjacent lines never both match.

Redrawing on every pixel of movement would be wasteful, since each render rebuilds the bookmark grouping. OnRender therefore records the line it found in _hoverLine, resetting it to 0 first, and OnMouseMove invalidates only when the line under the pointer differs from that. Letting the render own the field matters after a scroll: the comparison is always with what was last drawn, not with where the pointer was before the scroll. OnMouseLeave invalidates if a line was recorded, and the next render finds IsMouseOver false and draws no preview.

Take line 10 with a VisualTop of 144 and a Height of 16, a vertical offset of 40, the pointer at Y 110 and no bookmarks. At present marker has no entry for 10 and nothing is drawn. With the change the position is 150, which lies from 144 up to but not including 160, so _hoverLine becomes 10 and the breakpoint image is drawn at 0.4 opacity. If the offset then grows to 56 with the pointer still, the position is 166, line 10 no longer matches, and the preview appears on the line below.

If line 10 already has a breakpoint, _hoverLine is still set to 10 but GetBreakpointByLineNumber returns it, so only the solid icon is drawn. Below the last line no visual line matches, _hoverLine stays 0 and the strip is blank, which fits the release handler ignoring line 0. After a click, the switch between faint and solid depends on the manager asking for a redraw when its collection changes; it probably does, but that still has to be checked.

A test should pin down that hovering leaves the manager's Bookmarks unchanged, that moving within one line leaves _hoverLine alone, and that leaving the strip brings it back to 0 after the next render. A line holding only the arrow deserves a visual check, because there the preview and a real icon share one rectangle. The click handling itself stays as it is.

@@ -77,6 +77,12 @@
         private readonly CodeEditor _textEditor;
         private Brush _background;
 
+        private const double PreviewOpacity = 0.4;
+        // Only ever drawn, never added to the manager, so it does not count as a breakpoint.
+        private readonly BreakpointBookmark _previewBookmark = new BreakpointBookmark();
+        // The line under the pointer at the last render, or 0 when there was none.
+        private int _hoverLine;
+
         public IconBarMargin(IconBarManager manager, CodeEditor textEditor)
         {
             if (manager is null)
@@ -167,9 +173,26 @@
                 }
 
                 Size pixelSize = PixelSnapHelpers.GetPixelSize(this);
+                // Read at render time, so the preview stays under a resting pointer while the
+                // text scrolls.
+                double hoverTop = Mouse.GetPosition(textView).Y + textView.VerticalOffset;
+                _hoverLine = 0;
                 foreach (VisualLine visualLine in textView.VisualLines)
                 {
                     int lineNumber = visualLine.FirstDocumentLine.LineNumber;
+                    if (IsMouseOver && hoverTop >= visualLine.VisualTop && hoverTop < visualLine.VisualTop + visualLine.Height)
+                    {
+                        _hoverLine = lineNumber;
+                        if (GetBreakpointByLineNumber(lineNumber) == null)
+                        {
+                            if (!marker.ContainsKey(lineNumber))
+                            {
+                                marker.Add(lineNumber, new List<IBookmark>());
+                            }
+                            // First in the list, so real icons of equal ZOrder are drawn over it.
+                            marker[lineNumber].Insert(0, _previewBookmark);
+                        }
+                    }
                     if (marker.ContainsKey(lineNumber))
                     {
                         // Ascending ZOrder means higher values are drawn last and end up on top.
@@ -185,7 +208,9 @@
                                  0,
                                  PixelSnapHelpers.Round((top - 8), pixelSize.Height),
                                  16, 16);
+                            drawingContext.PushOpacity(bookmark == _previewBookmark ? PreviewOpacity : 1.0);
                             drawingContext.DrawImage(bookmark.Image, destinationRect);
+                            drawingContext.Pop();
                         }
                     }
                 }
@@ -288,6 +313,27 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Moves within the line that was last drawn as hovered need no redraw.
+            if (GetLineNumberAtMousePos(e) != _hoverLine)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_hoverLine != 0)
+            {
+                InvalidateVisual();
+            }
+        }
+
         public void ToggleBreakpoint(int line)
         {
             if (line != 0)
